Process details can only be saved one row at a time, so setting up a manufacturing process that resembles an existing one means re-entering each detail by hand. We want to copy all details of one mft_code to another in one go. The target keeps the details it already has, copies are numbered after them, and the acting user is recorded. Copying a process onto itself should do nothing.

The class comment describes a table object that writes one detail at a time: InsertRow takes a DataRow and numbers its code through GetMaxCode, and each row is keyed by mft_code plus a per-parent code. The process management screen works the same way, handing single rows to InsertRow. Nothing here acts on all the details under one parent, so reproducing a process with a dozen details costs a dozen new rows, each with its own numbering query and its own insert.

The obvious route is to load the source rows and push each through InsertRow. I decide against it, because a failure halfway would leave the target with part of the list, and the loop would need a DataTable just to carry values from the table back into the same table. An INSERT ... SELECT does the work in one statement. It also lets me find the target's highest code inside that statement. GetMaxCode wants a DataRow and runs on GVar.Db, whereas the copy writes through m_db, so reading the maximum in the same statement keeps everything on one connection.

For numbering, I add the target's current maximum to each source code instead of renumbering from scratch. Take source codes 1, 2 and 5. Today there is no call that copies them. With the new method, a target whose highest code is 3 receives 4, 5 and 8, and a target with no details receives 1, 2 and 5, because IFNULL turns the missing maximum into 0. Order and gaps survive, and as long as source codes start at 1 or above, no copy can land on a code the target already holds. The maximum sits in a derived table, so it is worked out once and not per row.

Some cases need a decision. Copying mft_code 7 to 7 would only double its details, so that returns false before any SQL runs. A source without details writes nothing and also returns false, so the result means "at least one row was copied". The hidden and out_yn values carry over unchanged, since a copy should match its source. Creator and updater both take the acting user, and the creation time is NOW(), because these are new records. I leave data_updated out of the column list; that the column accepts this still has to be checked against the table definition. The method also does not check that the target process exists, which is the caller's responsibility. The three codes are int parameters, so they go into the statement as plain numbers.

The class comment says each write method runs a validity check and stamps a DataRow. That would no longer hold, so it has to speak of single-row methods and mention the copy. A test should pin down the 4, 5, 8 numbering, the empty target, the empty source, the self-copy, and that the source rows stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Saves detail rows of mft_process_d. Each row is keyed by the parent mft_code plus a per-parent
- * code, and InsertRow numbers that code itself through GetMaxCode. Each write method runs
+ * code, and InsertRow numbers that code itself through GetMaxCode. CopyDetails copies all details
+ * of one parent to another in one statement, without a DataRow. Each single-row write method runs
  * IsValidInput or IsValidDelete unless the caller passes true to say it already did. It then
  * builds the SQL with the m_db append helpers, and after a successful statement it stamps
  * timestamps into the DataRow and calls AcceptChanges. GetNewRow_Each builds a blank row whose
@@ -49,6 +50,33 @@
             strSQL += " a.mft_code = " + _dtRow[CODE_FIELD1].ToString();
 
             return GMod.ConvertToInt(GVar.Db.ExecuteScalar(strSQL, false));
+        }
+
+        /// <summary>
+        /// Copies every detail of one mft_code to another and returns true when at least one row
+        /// was written. The copies are numbered after the largest code the target already has: for
+        /// example, codes 1, 2 and 5 copied to a target that ends at 3 become 4, 5 and 8.
+        /// _userCode is stored as both creator and updater of the copies.
+        /// </summary>
+        public bool CopyDetails(int _fromMftcode, int _toMftcode, int _userCode)
+        {
+            // Copying a parent onto itself would only double its details.
+            if (_fromMftcode == _toMftcode)
+                return false;
+
+            string strSQL = string.Empty;
+
+            // The target's largest code is read inside the same statement, so either all details
+            // are copied or none.
+            strSQL = "INSERT INTO " + TableName + " (mft_code, code, name, remarks, hidden, out_yn, data_created, data_creator, data_updater)";
+            strSQL += " SELECT " + _toMftcode + ", b.maxnum + a.code, a.name, a.remarks, a.hidden, a.out_yn,";
+            strSQL += " NOW(), " + _userCode + ", " + _userCode;
+            strSQL += " FROM " + TableName + " AS a,";
+            strSQL += " (SELECT IFNULL(MAX(code), 0) AS maxnum FROM " + TableName;
+            strSQL += " WHERE mft_code = " + _toMftcode + ") AS b";
+            strSQL += " WHERE a.mft_code = " + _fromMftcode;
+
+            return m_db.ExecuteNonQuery(strSQL) > 0;
         }
 
 		public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity=false)
